The loudness measurement gives one number for a clip: its integrated loudness. That number cannot tell a steady clip from one that swings between quiet and loud passages. Two clips can measure the same and still behave very differently once they are levelled against each other. The measurement should also give the clip's loudness range as defined by EBU Tech 3342: the gated spread of short-term loudness, in LU. It should be computed from the same K-weighted signal and at the same 48 kHz rate. The integrated loudness result must stay exactly as it is today.

Today `Loudness.Integrated` K-weights the samples and cuts the result into 400 ms blocks stepped by 100 ms. It takes the mean square of each block and applies the -70 LUFS absolute gate. It then applies a relative gate 10 LU below the mean energy of the surviving blocks and returns the gated mean, rounded to 0.1 LU. A clip gets a peak and this one loudness figure, and nothing else describes its level. A spoken clip with long pauses and a constantly loud jingle can land on the same LUFS value. Anyone levelling clips by that value has no way to see that one of them will sound uneven.

The standard measure for this is loudness range (LRA) from EBU Tech 3342. It uses the same K-weighting and the same block mean squares, with 3 s short-term windows instead of 400 ms blocks. It applies the same -70 LUFS absolute gate and a relative gate 20 LU below the mean energy. The result is the distance between the 10th and the 95th percentile of the short-term loudness values that pass both gates. Almost everything this needs is already in the class: `KWeighted`, `MeanSquare`, `Lufs` and the gating pattern. What is missing is a second window size and the percentile step.

Duplicating the block loop in a second method would be the quick route. But the loop in `Integrated` carries two rules that matter. A signal shorter than one block is judged as a whole instead of yielding nothing, and the tail after the last full block is not measured. I want the range to follow exactly the same rules at its own window size, so I pull the loop out into a private helper that takes the window length. `Integrated` then gets its block means from that helper with `BlockSamples`. The comments about short input and the unmeasured tail move with the loop, so they stay true. The body of the loop is unchanged: the same start, the same `start + window <= weighted.Length` bound, the same `StepSamples` step. So the integrated result cannot shift by even a rounding step.

The new window size is a constant of 144 000 samples, which is 3 s only at 48 kHz. The block sizes and the K-weighting coefficients already assume that rate, and clips are always stored at `AudioConstants.SampleRate` mono. The doc on `StepSamples` gets a sentence saying the short-term windows take the same 100 ms step. The standard asks for a short-term update of at least 10 Hz, and reusing the step keeps one notion of time in the class. The -20 LU relative gate and the two percentile fractions, 0.10 and 0.95, become named constants next to `AbsoluteGate`, so the method body does not carry bare numbers.

Gating follows `Integrated` closely on purpose. Means whose LUFS is not above -70 are dropped. The relative gate is taken from the LUFS of the average mean square, not from the average of the LUFS values, as the existing comment explains for the integrated case. The gate sits 20 LU below that value instead of 10. The window with the largest energy always has a mean square at least as large as the average, so its LUFS is above the gate and the gated list is never empty once anything passed the absolute gate. The surviving values are turned into LUFS, sorted ascending, and fed to a percentile helper.

For the percentile I interpolate linearly between neighbouring ranks. The rank is `p * (count - 1)`, the lower index is its floor, and the upper index is clamped to the last entry. A nearest-rank rule would make the result jump in whole steps between window values on short clips. Interpolation gives a steadier figure, and the final rounding to 0.1 LU hides the difference on long ones. With a single value both indices point at the same entry, so the percentiles coincide and the range is exactly 0. That matters because a clip shorter than 3 s produces exactly one short-term window through the short-input rule. One loudness value has no spread, and 0 is the honest answer.

The silent case is the one place the range deliberately differs from the integrated loudness. `Integrated` returns -70 when nothing passes the absolute gate, because a loudness figure needs a floor. A range has no floor to report: a stretch with no audible window has no spread, so the method returns 0. An empty sample array runs into the same branch. `KWeighted` returns an empty array, `MeanSquare` over zero samples returns 0, and `Lufs(0)` is negative infinity, which is below any gate. The range is therefore 0, just as the integrated loudness is -70 for the same input today.

Take a 10 s clip, 480 000 samples, held at a steady level. Under the present code only an integrated figure exists. Under the new code the short-term loop runs for starts from 0 to 336 000 in steps of 4 800. That gives 71 windows with essentially the same LUFS, and the range comes out at 0 or within a rounding step of it, apart from the filter's settling at the very start.

Now take 10 s where the first 5 s sit near -20 LUFS and the last 5 s near -30 LUFS. The integrated figure is unchanged from today. For the range, 21 windows lie wholly in the loud half (starts up to 96 000). Another 21 lie wholly in the quiet half (starts from 240 000). The 29 in between straddle the step. The mean energy is dominated by the loud half, so the relative gate lands far below -30 and every window passes. The 10th percentile rank is 7 of 70, which falls among the quiet windows at about -30. The 95th percentile rank is 66.5, which falls among the loud ones at about -20. The range is therefore about 10 LU, which matches what the ear hears.

Performance is a consideration, since the new method calls `KWeighted` again rather than sharing the array with `Integrated`. Passing the weighted array between the two public methods would change the public signature of `Integrated`. The filter is a cheap per-sample loop, so running it twice per upload costs far less than the MP3 decode that precedes it. The 3 s mean squares are computed naively: each window sums 144 000 products, and a 10 minute clip has close to 6 000 windows. That is under a billion multiply-adds for the longest allowed clip, once per upload. A running sum would be faster but would accumulate floating point drift and diverge from how the integrated blocks are measured, so I keep the same `MeanSquare` for both.

Nothing that callers rely on changes. `Integrated` keeps its name, signature and results, and `ClipFile` is not touched. The new public method sits next to `Integrated` on the same static class and takes the same `ReadOnlySpan<float>`. The clip store currently records `PeakDb` and `LoudnessLufs` from the decoded samples, and it will probably want to record the range alongside them. That is a separate change in the server, where the stored clip record would have to grow a field. This change leaves stored formats alone.

The class summary now names both measurements and states the gates each one uses, so the doc describes the class correctly. The `StepSamples` doc stays correct for the 400 ms blocks, and its new sentence covers the short-term windows. The comment that 400 ms and 100 ms hold only at 48 kHz extends naturally to the new 3 s constant, whose own doc says the same.

A test should pin several things down. `Integrated` must return identical values before and after for a short clip, a silent clip, an empty span and a long clip. The range of an empty span and of pure silence must be 0. The range of any clip of 3 s or less must be 0. A constant-level sine a few seconds long must give a range near 0. A two-level clip like the 5 s / 5 s example must give about 10 LU. A clip with one very quiet passage more than 20 LU below the rest must show that passage being gated out rather than widening the range.

@@ -139,36 +139,31 @@
 
 /// <summary>
 /// Integrated loudness after ITU-R BS.1770: K-weighting, then the -70 LUFS absolute and the
-/// -10 LU relative gate.
+/// -10 LU relative gate. Loudness range after EBU Tech 3342: the same K-weighting over 3 s
+/// short-term windows, the same absolute gate and a -20 LU relative gate, then the spread
+/// between the 10th and the 95th percentile.
 /// </summary>
 public static class Loudness
 {
     /// <summary>400 ms blocks stepped by 100 ms</summary>
     private const int BlockSamples = 19_200;
     /// <summary>
-    /// These sizes are 400 ms and 100 ms only at 48 kHz, so blocks overlap by 75%.
+    /// These sizes are 400 ms and 100 ms only at 48 kHz, so blocks overlap by 75%. Short-term
+    /// windows take the same step.
     /// </summary>
     private const int StepSamples = 4_800;
+    /// <summary>3 s short-term windows for the loudness range, 3 s only at 48 kHz.</summary>
+    private const int ShortTermSamples = 144_000;
     private const double AbsoluteGate = -70;
+    /// <summary>Short-term windows this far below the mean energy stay out of the range.</summary>
+    private const double RangeRelativeGate = -20;
+    private const double RangeLow = 0.10;
+    private const double RangeHigh = 0.95;
 
     /// <summary>Integrated loudness in LUFS; -70 for a stretch with nothing above the absolute gate.</summary>
     public static float Integrated(ReadOnlySpan<float> samples)
     {
-        double[] weighted = KWeighted(samples);
-        var means = new List<double>();
-        if (weighted.Length < BlockSamples)
-        {
-            // Shorter than one block: judge the part that is there, never name a loudness from nothing.
-            means.Add(MeanSquare(weighted, 0, weighted.Length));
-        }
-        else
-        {
-            // Samples after the last full block are not measured.
-            for (int start = 0; start + BlockSamples <= weighted.Length; start += StepSamples)
-            {
-                means.Add(MeanSquare(weighted, start, BlockSamples));
-            }
-        }
+        List<double> means = BlockMeans(KWeighted(samples), BlockSamples);
         List<double> aboveAbsolute = means.Where(z => Lufs(z) > AbsoluteGate).ToList();
         if (aboveAbsolute.Count == 0)
         {
@@ -184,6 +179,27 @@
     }
 
     /// <summary>
+    /// Loudness range in LU: how far the quieter and the louder passages lie apart, with the
+    /// quietest 10% and the loudest 5% of short-term windows left out. 0 for a stretch with
+    /// nothing above the absolute gate, and for one no longer than a single short-term window.
+    /// </summary>
+    public static float Range(ReadOnlySpan<float> samples)
+    {
+        List<double> means = BlockMeans(KWeighted(samples), ShortTermSamples);
+        List<double> aboveAbsolute = means.Where(z => Lufs(z) > AbsoluteGate).ToList();
+        if (aboveAbsolute.Count == 0)
+        {
+            return 0;
+        }
+        // As for the integrated loudness, the gate comes from the mean energy, but 20 LU down. The
+        // loudest window is never below the mean, so at least one window passes.
+        double relativeGate = Lufs(aboveAbsolute.Average()) + RangeRelativeGate;
+        double[] levels = aboveAbsolute.Select(Lufs).Where(l => l > relativeGate).OrderBy(l => l).ToArray();
+        // A single window, as in a clip of at most 3 s, has no spread and gives 0.
+        return (float)Math.Round(Percentile(levels, RangeHigh) - Percentile(levels, RangeLow), 1);
+    }
+
+    /// <summary>
     /// Zero energy maps to negative infinity, which is below any gate.
     /// </summary>
     private static double Lufs(double meanSquare) => meanSquare > 0 ? -0.691 + 10 * Math.Log10(meanSquare) : double.NegativeInfinity;
@@ -196,6 +212,29 @@
             sum += signal[i] * signal[i];
         }
         return length > 0 ? sum / length : 0;
+    }
+
+    /// <summary>
+    /// Mean squares of windows of <paramref name="window"/> samples, stepped by
+    /// <see cref="StepSamples"/>.
+    /// </summary>
+    private static List<double> BlockMeans(double[] weighted, int window)
+    {
+        var means = new List<double>();
+        if (weighted.Length < window)
+        {
+            // Shorter than one window: judge the part that is there, never name a loudness from nothing.
+            means.Add(MeanSquare(weighted, 0, weighted.Length));
+        }
+        else
+        {
+            // Samples after the last full window are not measured.
+            for (int start = 0; start + window <= weighted.Length; start += StepSamples)
+            {
+                means.Add(MeanSquare(weighted, start, window));
+            }
+        }
+        return means;
     }
 
     /// <summary>
@@ -219,4 +258,16 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// The value at fraction <paramref name="p"/> of a non-empty ascending array, interpolated
+    /// between neighbouring entries.
+    /// </summary>
+    private static double Percentile(double[] sorted, double p)
+    {
+        double rank = p * (sorted.Length - 1);
+        int lower = (int)Math.Floor(rank);
+        int upper = Math.Min(lower + 1, sorted.Length - 1);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
+    }
 }
